The submit request body for this carrier can hold only one order. Its root is an Orders element, yet the builder takes a single request and always produces exactly one Order beneath it, so a caller with twenty parcels has to build and post twenty documents. We want to build one submit body for several orders under the same seller account, in the order the caller supplies them, each with the full content it gets today. Submitting a single order must keep working with the same call and produce the same XML.

The order version of GetPostData takes one IRequestSubData and a seller account name. It creates the stream and the writer, opens Orders, opens Order straight after it, writes the fields, and ends with two consecutive WriteEndElement calls that close both. The plural root is therefore only a wrapper around one child, and nothing in the signature lets a caller supply a second order. That is the whole limitation: the document shape has room for a list, but the method opens and closes the list and its only item together.

The need is practical. The submitting code builds one body with GetPostData and uploads it to the addorupdateorder endpoint, so every parcel costs its own document and round trip. Someone who wants to group parcels today would have to splice the inner Order elements out of several returned strings, which is fragile. The builder is the right place to solve this, because it already owns the Orders element.

I want the grouping to be a second public overload that takes an IEnumerable of IRequestSubData plus the same seller account name. The existing method keeps its signature and wraps its argument in a one-element array. That way there is only one route that produces submit XML, and the single and grouped forms cannot drift apart. Changing the parameter type of the existing method would be shorter, but it would break the call that passes one request today, and the test that passes a new RequestSubData.

The other obvious route is a loop around the field-writing code inside the using block. It works, but it buries a long body one level deeper in a method that also handles stream and encoding setup. I prefer a private WriteOrders that receives the open writer and holds the loop. The overload then reads as setup, open Orders, write the orders, close Orders, decode. The fields inside the loop sit at the same depth as before, so their code stays as it is and keeps using the name requestSubLogisticsData, which becomes the loop variable.

Element balance is the part to get right. At present the last two WriteEndElement calls close Order and then Orders. Once the loop exists, only the call that closes Order belongs at the end of each pass, and the one that closes Orders has to move up beside the line that opens it. If both stayed in the loop, the first pass would close the root and the next Order would have no parent. The comment that describes the pair has to change too, since it would no longer be true.

Take one request with the account name "C100". Under the present lines the result is an Orders root with one Order whose first child is SellerAccountName holding C100. Under the new lines the array has one element, the loop runs once, and the same calls reach the writer in the same sequence: start Orders, start Order, the fields, end Order, end Orders. The writer settings are the same as well, so the string should be identical character for character.

Now take two requests, A and B, with the same account. Today that means two calls and two separate documents, each with its own Orders root. With the new overload it is one document: one Orders root, an Order for A, then an Order for B, each opening with SellerAccountName C100. The sequence follows the enumeration, with no sorting and no merging of duplicates, because the caller may want to match results back by position. The account name is shared by the whole group, which fits its origin as the CustomerId from the auth info; parcels from different accounts need separate calls.

An empty sequence gives a body with an Orders element and nothing in it. I state that in the summary comment and do not invent a rule for it, since whether to post at all is the caller's decision. The sequence is enumerated only once, so a lazily produced one is safe. If writing any request throws, the exception leaves the method and no partial string is returned, which is how a failing single request behaves too.

The stream must still be read only after the using block has ended, because the writer may hold buffered output until then. That return and its comment therefore move together with the setup code into the new overload, and WriteOrders never touches the stream. The file needs System.Collections.Generic for IEnumerable, and the header comment should say that the order builders accept one request or several.

A test should pin three things: that the single call and the grouped call with one request return equal strings, that two requests give one Orders root with two Order children in the supplied sequence, and that both carry the account name. What I cannot settle here is the service side. The plural root suggests that it accepts several orders, but that and any size limit still have to be checked before a caller switches over, and the code that reads the reply probably expects a single result for now.

@@ -2,12 +2,13 @@
  * Builds the XML request bodies that Ecshipper posts, and holds the endpoints it posts them to.
  * Each builder writes with an indenting XmlWriter into a memory stream using UTF-8 without a
  * byte-order mark, then decodes the bytes back into a string once the writer's using block has
- * flushed. The order overload of GetPostData nests the address fields, then one OrderItem and one
- * OrderCustom per order detail. GetPostTrackingData serves both the tracking and the delete
- * request, and the print overload lists order ids together with label settings taken from
- * configuration.
+ * flushed. The order overloads of GetPostData take one request or several and write an Order for
+ * each, nesting the address fields, then one OrderItem and one OrderCustom per order detail.
+ * GetPostTrackingData serves both the tracking and the delete request, and the print overload
+ * lists order ids together with label settings taken from configuration.
  */
 using Garnevex.Logistics.Sdk.Common.Common;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -33,6 +34,16 @@
         /// a fixed order under Orders/Order.
         /// </summary>
         public static string GetPostData(IRequestSubData requestSubLogisticsData, string sellerAccountName)
+        {
+            return GetPostData(new[] { requestSubLogisticsData }, sellerAccountName);
+        }
+
+        /// <summary>
+        /// Builds one Orders body for several requests of the same seller account. Each request
+        /// yields one Order, in the sequence given; an empty sequence yields an Orders element
+        /// without any Order.
+        /// </summary>
+        public static string GetPostData(IEnumerable<IRequestSubData> requestSubLogisticsDatas, string sellerAccountName)
         {
             MemoryStream xmlmemoryStream = new MemoryStream();
             XmlWriterSettings xset = new XmlWriterSettings();
@@ -43,6 +54,22 @@
             using (XmlWriter xmlWriter = XmlWriter.Create(xmlmemoryStream, xset))
             {
                 xmlWriter.WriteStartElement("Orders");
+                WriteOrders(xmlWriter, requestSubLogisticsDatas, sellerAccountName);
+                xmlWriter.WriteEndElement();
+            }
+            // The stream is read after the using block, so the writer has already flushed all
+            // buffered output into it.
+            return Encoding.UTF8.GetString(xmlmemoryStream.ToArray());
+        }
+
+        /// <summary>
+        /// Writes one Order element per request into the open Orders element; opening and closing
+        /// Orders is left to the calling method.
+        /// </summary>
+        private static void WriteOrders(XmlWriter xmlWriter, IEnumerable<IRequestSubData> requestSubLogisticsDatas, string sellerAccountName)
+        {
+            foreach (IRequestSubData requestSubLogisticsData in requestSubLogisticsDatas)
+            {
                 xmlWriter.WriteStartElement("Order");
 
                 // The account's customer id, as configured.
@@ -97,14 +124,9 @@
                 }
                 xmlWriter.WriteEndElement();
 
-                // These two calls close Order and Orders, the elements opened at the top.
-                xmlWriter.WriteEndElement();
-                xmlWriter.WriteEndElement();
-
-            }
-            // The stream is read after the using block, so the writer has already flushed all
-            // buffered output into it.
-            return Encoding.UTF8.GetString(xmlmemoryStream.ToArray());
+                // This call closes the Order opened at the top of the loop.
+                xmlWriter.WriteEndElement();
+            }
         }
 
         /// <summary>
